When this enemy is killed it vanishes in the same frame, so the sinking death animation set up in Update almost never gets shown. And because the object lingers until the end of the frame, a second trigger arriving in the same physics step can probably run the kill handling again, adding score and counting the enemy twice. A kill should still update score, counters and drops straight away. The body should then stop moving and ignore any further hits, sink with its die animation for a configurable time, and only then be removed.

Right now OnTriggerEnter handles the whole death. Once health drops below zero it spawns the explosion and sound, works out starQ and the possible drop, and adds points to GameController.score. It bumps deadEnemy and numLastBomb, sets the y position to -1*Time.smoothDeltaTime, decrements totalEnemies and calls Destroy(this.gameObject) right away.

Update has a separate branch for health < 0. It switches the collider off, cross-fades to "die" and translates the body down by 0.1f*Time.smoothDeltaTime each frame. Its own comment describes a body sinking at 0.1 units per second. The two pieces don't fit together. Destroy takes effect at the end of the frame in which the trigger fires, so that branch gets at most a single frame. The die animation and the sinking effectively never show. The y assignment just before Destroy is pointless for the same reason: the object is gone before anyone sees it.

There is a second, quieter problem in the same spot. Destroy is deferred, and the collider is only disabled in Update, so other OnTriggerEnter calls in the same physics step can still reach the object. Two MachineBullet triggers arriving together on an enemy at health 0 would drive it to -1 and then -2. Each call would find health < 0 and run the full kill block: two explosions, points added twice, deadEnemy and numLastBomb incremented twice, totalEnemies decremented twice. A beam and a bullet landing together would do the same. Since totalEnemies probably drives wave or level logic elsewhere, counting one enemy twice is worse than a visual glitch.

My plan is to split the death into two phases. The bookkeeping stays in OnTriggerEnter exactly as it is: explosion, score, starQ, drop chance, and the deadEnemy, numLastBomb and totalEnemies updates. The counters still change at the moment of the kill, so any code reading them sees the same values at the same time as today. Only the removal of the object is delayed. A new coroutine marks the enemy dead, disables the collider at once, starts the "die" cross-fade, waits for a public sinkTime (default 1.5 seconds) and then destroys the object. Making sinkTime a public field fits the file's style, where standbyAt, points and health are all tunable in the inspector.

A private bool dead is the single source of truth for "this enemy is finished". OnTriggerEnter returns immediately when it is set, which closes the double-count window even before the collider change takes effect in the physics engine. Update checks it first. A dead enemy only cross-fades to "die" and sinks by 0.1f*Time.smoothDeltaTime, then returns. It no longer looks at the player or advances 2 units per second along its forward axis, and the idle/attack cross-fades are skipped.

I keep the sink speed at 0.1 as before, so the existing description stays true. I move that description to the coroutine's comment, since the old comment block goes away with the old health < 0 branch in Update.

I considered keeping the check on health < 0 in Update instead of adding a flag. That has two problems. It would not help OnTriggerEnter, because health is already below zero there on the second trigger and is exactly what lets the block run twice. It would also leave disabling the collider until the next Update, after the triggers that cause the trouble. A flag set synchronously inside the kill path is the simplest thing that is correct in both places.

I also considered doing the destruction from Update with a countdown. The file already uses a coroutine with WaitForSeconds in startAnim, so a coroutine for the delay matches the existing pattern and keeps Update short.

startAnim needs a small guard. It plays "at", waits 0.2 seconds and then snaps y to 0. If the enemy is killed inside those 0.2 seconds, the snap would yank a sinking body back up. After the wait it now checks dead and stops early.

I also drop the line that set y to -1*Time.smoothDeltaTime before destruction. It had no visible effect before, and now it would teleport the body just as it starts to sink. The sink begins from wherever the enemy was when it died, which after startAnim is normally y = 0.

The header comment currently says the object is destroyed at once, so I rewrite it to describe the new sequence. The comment in Update about the two CrossFade calls stays accurate, because a dead enemy returns before reaching them and health is below zero then anyway.

The player and BeamBoss path is unchanged in outcome. It still sets points to 0, leaves starQ at -2 and so skips both score and drop, and still decrements totalEnemies. The only difference is that the body sinks briefly instead of vanishing. An explosion is still spawned both in the tag branch and in the kill block for those tags, as it is today.

With sinkTime set to 0, WaitForSeconds(0) still yields one frame, so the enemy disappears almost immediately, close to the old behaviour. Destroying the object also stops its running coroutines, so nothing lingers.

Two examples show the difference. Take an enemy with health 3 hit by a "beam" while its z is above -10. Health becomes -17. Today that gives one explosion, score plus points and a destroyed object in the same frame. With the change the score and counters are identical. The enemy then stops, turns off its collider, plays "die" and sinks about 0.1 × 1.5 = 0.15 units over the default 1.5 seconds before it is destroyed.

Now take two MachineBullet triggers in one step on an enemy at health 0. Today health goes to -1 and then -2, and the kill block runs twice, so totalEnemies drops by 2. With the change the first trigger kills it and sets dead. The second returns at once, so totalEnemies drops by 1 and score rises by points only once.

A test should pin down that a single kill changes deadEnemy, numLastBomb and totalEnemies by exactly one, even when several triggers arrive before destruction. It should also check that the object still exists and moves downward during sinkTime, and that it is gone after it.

@@ -1,9 +1,9 @@
 /*
  * An enemy that faces the player while z is below -5.41 and advances 2 units per second along its
- * forward axis. standbyAt decides when it switches from the idle to the attack animation, and it
- * sinks with its die animation while health is below zero. A trigger kill adds score, updates the
- * GameController counters including totalEnemies, may drop an item and destroys the object at
- * once, without touching the controlGun counters.
+ * forward axis. standbyAt decides when it switches from the idle to the attack animation. A trigger
+ * kill adds score, updates the GameController counters including totalEnemies and may drop an item
+ * straight away, without touching the controlGun counters. The body then stops advancing, ignores
+ * further triggers and sinks with its die animation for sinkTime seconds before it is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +23,16 @@
 	public static int damage;  
 	private int starQ;
 	public float standbyAt = -1.5f;
+	public float sinkTime = 1.5f;
 	private GameObject target;
+	private bool dead;
 	
 	public virtual IEnumerator  startAnim () {
 		animation.Play("at");
 		yield return new WaitForSeconds(0.2f);
+		// A body killed during the opening animation keeps sinking from where it is.
+		if(dead)
+			yield break;
 		Vector3 position = transform.position;
 		position.y = 0;
 		transform.position = position;
@@ -37,6 +42,12 @@
 		StartCoroutine(startAnim() );
 	}
 	public virtual void Update () {
+		// A dead body only sinks; it no longer turns towards the player or advances.
+		if(dead){
+			animation.CrossFade("die");
+			transform.Translate (0,-0.1f*Time.smoothDeltaTime,0);
+			return;
+		}
 		if(transform.position.z < -5.41f){
 			target = GameObject.FindWithTag ("player");
 			transform.LookAt(target.transform);
@@ -48,15 +59,12 @@
 			animation.CrossFade("idle");
 		if(transform.position.z > standbyAt&&health > 0)
 			animation.CrossFade("at");
-		// The collider is switched off first, so no more triggers register while the body sinks at
-		// 0.1 units per second.
-		if(health < 0){
-			collider.enabled = false;
-			animation.CrossFade("die");
-			transform.Translate (0,-0.1f*Time.smoothDeltaTime,0);
-		}
 	}
 	public virtual void OnTriggerEnter(Collider col){
+		// Several triggers can arrive in one physics step, so a body that is already dying ignores
+		// them and the kill is counted only once.
+		if(dead)
+			return;
 		if(transform.position.z > -10){
 		if(col.gameObject.tag == "MachineBullet")	
 			health -= 1;
@@ -90,12 +98,18 @@
 			GameController.score +=  points;
 			GameController.deadEnemy++;
 			GameController.numLastBomb++;
-			Vector3 position = transform.position;
-			position.y = -1*Time.smoothDeltaTime;
-			transform.position = position;
 			GameController.totalEnemies--;
-			Destroy(this.gameObject);
+			StartCoroutine(sinkAndDestroy());
 		}
+	}
+	// Plays out the death: the collider is switched off at once so no more triggers register, the
+	// body sinks in Update at 0.1 units per second, and the object is removed after sinkTime.
+	public virtual IEnumerator sinkAndDestroy(){
+		dead = true;
+		collider.enabled = false;
+		animation.CrossFade("die");
+		yield return new WaitForSeconds(sinkTime);
+		Destroy(this.gameObject);
 	}
 	public virtual void dropQuest(){
 		int randomNumber = Random.Range(0, 2);
